Master-data records turn their MySQL datetime text ("yyyy-MM-dd HH:mm:ss") into unix time inside property getters. Stage, login stamp and event records all do this, so the same strings are parsed over and over whenever lists are built, sorted or refreshed. Every call goes through the framework's culture-aware exact parser, even though the master data always holds that single fixed layout. The seconds arithmetic also goes through floating point. Converting well-formed datetime text should be cheap. Results must not change: the same DateTime, the same unix time and the same epoch fallback.

Today `MysqlDateTime2DateTime` trims the text, then calls `DateTime.TryParseExact` with the fixed `MysqlDateTimeFormat`, `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeLocal`. If that fails it falls back to `DateTime.TryParse`. `MysqlDateTime2UnixTime` feeds the result into `DateTime2UnixTime`. That method converts to UTC, subtracts `UnixEpoch` and floors `TotalSeconds`, a double. The data classes call `MysqlDateTime2UnixTime` from getters such as `EffectivePeriodTo`, so the parse runs on every read and not once per record. These reads probably happen in loops over stages and events.

The general parsers are the expensive part. `TryParseExact` walks the format string token by token and consults the culture's DateTimeFormatInfo. It handles cases this data never has: variable-width fields, era and AM/PM designators, and time zone suffixes. The data itself has one shape of exactly 19 characters. It has a '-' at positions 4 and 7, a space at 10, a ':' at 13 and 16, and ASCII digits everywhere else. Checking those five separators and reading six numeric fields by hand takes a few dozen character comparisons and allocates nothing.

I will put a fast reader in front of the existing parsers and keep both framework parsers as fallbacks. The reader accepts only text of length 19 with the right separators, ASCII digits in every field, and values inside the calendar: year at least 1, month 1 to 12, day 1 up to `DateTime.DaysInMonth(year, month)`, hour 0 to 23, and minute and second 0 to 59. It then builds `new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local)`. That is the same value and kind `TryParseExact` gives with `AssumeLocal`, because that style only marks the result as local and does not shift it. Any text the reader rejects goes through the old chain unchanged, so odd inputs still end where they do today. This covers "2016-1-5 3:04:05", which the lenient `TryParse` probably accepts, and "2016-02-30 00:00:00", which both parsers refuse, giving the local epoch and unix time 0.

I considered two alternatives. One is to remember parsed results per string. That only moves the cost into a lookup table and keeps every distinct string alive. The other is to drop the slow parsers altogether. That would change results for any loosely formatted row that `TryParse` accepts today. The fast reader plus unchanged fallbacks keeps the outputs identical while taking the common case off the expensive path.

The digit reader returns -1 on the first character outside '0'..'9', so one range check per field also rejects non-digits. The year and month checks come before the `DaysInMonth` call in the condition. Short-circuiting therefore guarantees `DaysInMonth` only ever sees a year from 1 to 9999 and a month from 1 to 12, and it cannot throw. A four-digit field cannot exceed 9999, so the `DateTime` constructor cannot throw either. The test against ASCII digits is deliberate. `char.IsDigit` would let other Unicode digits through, and those belong to the slow path to judge, exactly as now.

`DateTime2UnixTime` gets integer arithmetic in place of the double floor. It subtracts `UnixEpoch.Ticks` from the UTC ticks, divides by `TimeSpan.TicksPerSecond`, and decrements when the remainder is negative. Integer division truncates toward zero, and the decrement turns that into a floor, matching `Math.Floor` for instants before the epoch. The exact floor also no longer depends on how `TotalSeconds` rounds a tick count to a double. The UTC conversion stays as it is. A Local or Unspecified kind is still converted with `ToUniversalTime`, so daylight-saving handling is untouched.

Take "2016-01-01 00:00:00" on a machine whose local zone is UTC as an example. Today `TryParseExact` gives 2016-01-01 00:00:00 Local, and the unix time is `Math.Floor(1451606400.0...)`, 1451606400. With the change, the fast reader accepts the text and builds the same Local DateTime. The tick difference is 14516064000000000, the division gives 1451606400 with remainder 0, and the result is 1451606400 again. The existing test expecting 1451606400 for new year 2016 pins this through both directions of conversion.

For a negative case, take an instant half a second before the epoch, 1969-12-31 23:59:59.5 UTC. The old code floors -0.5 to -1. The new code divides -5000000 by 10000000, which gives 0 with remainder -5000000. The remainder is negative, so the result is decremented to -1. Both results agree.

Nothing outside the parsing paths changes. `UnixTime2DateTime` and `GetHttpStatusCode` stay as they are. The only new members are private helpers and a private length constant, so every caller compiles and gets what it got before. That includes the `(int)` casts in the data classes and the `.Date` comparisons on `MysqlDateTime2DateTime` results. The doc comment of `MysqlDateTime2DateTime` gains a sentence about the fast path so that it stays accurate.

Tests should cover several cases. Well-formed text must give the same DateTime and kind through the fast path as `TryParseExact` gives. Impossible dates such as February 30th and "24:00:00" must still give the epoch. Loosely formatted text such as single-digit fields must still parse through the fallback. Surrounding whitespace must still be trimmed before the fast reader sees the text. `DateTime2UnixTime` needs checks just before and just after the epoch, so that the floor behaviour for negative tick differences is pinned.

@@ -15,6 +15,8 @@
 
 		private const string MysqlDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
+		private const int MysqlDateTimeLength = 19;
+
 		/// <summary>
 		/// DateTime to unix time. A DateTime of unspecified kind is taken as local time, like the
 		/// dates the game builds from a local date and an opening hour.
@@ -22,7 +24,13 @@
 		public static long DateTime2UnixTime(DateTime dateTime)
 		{
 			DateTime utc = (dateTime.Kind == DateTimeKind.Utc) ? dateTime : dateTime.ToUniversalTime();
-			return (long)Math.Floor((utc - UnixEpoch).TotalSeconds);
+			long ticks = utc.Ticks - UnixEpoch.Ticks;
+			long seconds = ticks / TimeSpan.TicksPerSecond;
+			if (ticks % TimeSpan.TicksPerSecond < 0)
+			{
+				seconds--;
+			}
+			return seconds;
 		}
 
 		/// <summary>
@@ -37,7 +45,8 @@
 
 		/// <summary>
 		/// MySQL datetime text (local time) to DateTime; empty or unreadable text gives the unix
-		/// epoch in local time, the same instant as unix time 0.
+		/// epoch in local time, the same instant as unix time 0. Text in the exact master data
+		/// layout is read directly; anything else goes through the framework parsers.
 		/// </summary>
 		public static DateTime MysqlDateTime2DateTime(string mysqlDateTime)
 		{
@@ -45,13 +54,62 @@
 			if (!string.IsNullOrEmpty(mysqlDateTime))
 			{
 				string text = mysqlDateTime.Trim();
-				if (DateTime.TryParseExact(text, MysqlDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dateTime)
+				if (TryParseMysqlDateTimeFast(text, out dateTime)
+					|| DateTime.TryParseExact(text, MysqlDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dateTime)
 					|| DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dateTime))
 				{
 					return DateTime.SpecifyKind(dateTime, DateTimeKind.Local);
 				}
 			}
 			return UnixEpoch.ToLocalTime();
+		}
+
+		/// <summary>
+		/// Reads text of exactly the form "yyyy-MM-dd HH:mm:ss" with ASCII digits, as the master
+		/// data holds it, without the culture-aware parser. Anything else, including dates outside
+		/// the calendar, returns false and is left to the general parsers.
+		/// </summary>
+		private static bool TryParseMysqlDateTimeFast(string text, out DateTime dateTime)
+		{
+			dateTime = default(DateTime);
+			if (text.Length != MysqlDateTimeLength
+				|| text[4] != '-' || text[7] != '-' || text[10] != ' '
+				|| text[13] != ':' || text[16] != ':')
+			{
+				return false;
+			}
+			int year = ReadDigits(text, 0, 4);
+			int month = ReadDigits(text, 5, 2);
+			int day = ReadDigits(text, 8, 2);
+			int hour = ReadDigits(text, 11, 2);
+			int minute = ReadDigits(text, 14, 2);
+			int second = ReadDigits(text, 17, 2);
+			if (year < 1 || month < 1 || month > 12 || day < 1
+				|| hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59
+				|| day > DateTime.DaysInMonth(year, month))
+			{
+				return false;
+			}
+			dateTime = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+			return true;
+		}
+
+		/// <summary>
+		/// The number written by count ASCII digits from start, or -1 if any of them is not one.
+		/// </summary>
+		private static int ReadDigits(string text, int start, int count)
+		{
+			int value = 0;
+			for (int i = start; i < start + count; i++)
+			{
+				int digit = text[i] - '0';
+				if (digit < 0 || digit > 9)
+				{
+					return -1;
+				}
+				value = value * 10 + digit;
+			}
+			return value;
 		}
 
 		/// <summary>
